The smoke test can start partway through the level list, but it always runs on to the last entry. Let testers optionally choose the last position to load, so a few levels can be checked, or repeated with looping on, without sitting through the rest. Runs that set no end must behave as they do now.

m_StartLevel lets a run begin anywhere in m_levelList, but nothing limits where it finishes. The only end test in Update compares m_nextLevel with m_levelList.Count, so checking levels 5 to 8 means loading everything after 8 as well, or switching the test off by hand at the right moment. Looping does not help, because m_bLoop sends the index back to 0 rather than to the chosen start.

I add a public one-based m_EndLevel beside m_StartLevel, with 0 meaning no limit. The two then count positions the same way and can both be set in the inspector. Trimming the list itself would also bound the run, but it would change the total that the status box probably shows and the positions m_StartLevel refers to, so I prefer to move only the end test. When an end is set, looping returns to m_StartLevel, since repeating the chosen stretch is the point; without one it still returns to 0.

Take m_StartLevel 5, m_EndLevel 8 and 77 entries. After the eighth entry loads the index is 8. The present test asks whether 8 >= 77 and carries on; the new one asks whether 8 >= 8 and either goes back to index 4 or stops. With m_EndLevel 0 the limit is still 77, so the debug test that only sets m_bOn and m_fDelayTime gets the same run as before. An end beyond the list is capped at Count.

Two details need care. On stopping early I set m_nextLevel to Count, because the status line relies on that value to show "end"; for a full run it already holds that value. Also, with m_bLoopSingleLevel the index never advances, so a start beyond the end would meet the new limit and switch the test off; the end test therefore skips that mode. Without it, a start beyond the end gives one load and then a stop. A test should pin down the bounded stop, the bounded loop and the unset default.

@@ -51,7 +51,8 @@
     /// </summary>
     public bool m_bOn = false;
     /// <summary>
-    /// On reaching the end of the list, go back to the first entry instead of stopping.
+    /// On reaching the end of the list, go back to the first entry instead of stopping. When
+    /// m_EndLevel is set, the run goes back from there to m_StartLevel instead.
     /// </summary>
     public bool m_bLoop = false;
     /// <summary>
@@ -64,6 +65,11 @@
     /// 1.
     /// </summary>
     public int m_StartLevel = 1;
+    /// <summary>
+    /// One-based position in m_levelList of the last entry to load. 0 or less means no limit, and
+    /// values past the end of the list count as its last entry.
+    /// </summary>
+    public int m_EndLevel = 0;
 
     /// <summary>
     /// Entries in load order, filled once in Start. The same scene can appear more than once with
@@ -515,16 +521,21 @@
 			    if ( m_bLoopSingleLevel == false )
 				    ++m_nextLevel;
 
-                // With m_StartLevel 1 and 77 entries, the 77th load moves the index to 77, which
-                // meets this test. m_bLoop then sends it back to 0; otherwise m_bOn is cleared and
-                // later Updates stop counting down.
-                if( m_nextLevel >= m_levelList.Count )
+                // With m_EndLevel 0 and 77 entries, the 77th load moves the index to 77, which
+                // meets this test; with m_EndLevel 8, the load of the 8th entry does. m_bLoop then
+                // sends it back; otherwise m_bOn is cleared and later Updates stop counting down.
+                int endLevel = m_EndLevel > 0 ? Mathf.Min( m_EndLevel, m_levelList.Count ) : m_levelList.Count;
+                if( m_bLoopSingleLevel == false && m_nextLevel >= endLevel )
                 {
 				    // Looping off, so turn off smoke test 
 				  	if( m_bLoop == true )					
-					    m_nextLevel = 0;
+					    m_nextLevel = m_EndLevel > 0 ? m_StartLevel - 1 : 0;
 				    else
+				    {
+					    // OnGUI shows "end" when the index equals Count, also after an early stop.
+					    m_nextLevel = m_levelList.Count;
 					    m_bOn = false;
+				    }
                 }
             }
         }
